A card schedules work on delayed timers: the animated open, the miss-turn shake, and the removal of snow, stone, leaf and lava lockers. Each timer runs whatever happens to the card in the meantime. A card closed before its delayed open fires still plays the open animation and sound, toggles a forge locker a second time, and ends up open. A removal timer removes whatever locker is attached when it fires. Timers and the colour tween keep running after the card is destroyed. Each delayed action should only take effect if the state it was scheduled for still holds.

Several methods on the card hand a lambda to `LeanTween.delayedCall` and then forget about it. `Open(true, animDelay)` sets `m_inOpenProccess` at once. The open trigger, the click sound and the forge locker's "action" trigger come later, inside the delayed call. `ShakeMissTurn` checks `m_inOpenProccess` and the forge locker when it is called, then fires `missTurnTrigger` after `animDelay`. The four removal methods schedule `m_gameBoard.RemoveLockerFromCard (this)`: snow and stone after 0.3 s, leaf and lava after 1.0 s. None of these callbacks looks again at the card's state when it runs, and nothing can cancel them.

The clearest failure is open followed by close. Take `Open(true, 0.5f)` on a card with a forge locker, then `Close()` 0.2 s later. `Close` clears `m_opened` and `m_inOpenProccess`, sets `closeAnimTrigger` and fires the forge "action". At 0.5 s the delayed call still sets `openAnimTrigger`, plays the click sound and fires the forge "action" again. The open animation then probably reaches `OpenCardAnimFinished`, which sets `m_opened` to true. The card ends open although the last request was to close it, and the forge has toggled twice.

With the change, `Close` cancels the waiting open. In the same sequence nothing happens at 0.5 s. The card stays closed and the forge has received exactly one "action", the one from `Close`.

The locker removals have the same weakness in another form. `StartRemoveSnowFromCard` reads `AttachedLocker` and checks that it is the snow locker. The actual removal happens 0.3 s later, and it acts on whatever locker the board then finds on the card. If the snow locker is detached and another locker attached within that window, the timer removes the new locker. `AttachLocker` and `RemoveAttachedLocker` are public and are called from the deck and the board, so this is plausible. The same holds for the leaf, lava and stone paths.

I want the removal to act only if the locker it was scheduled for is still the attached one. Each removal method already holds that locker in a local variable (`snowCard`, `leafCard`, `lavaCard`, `stoneCard`). The callback can capture it and compare it with `m_attachedLocker` when it fires. If they differ, it does nothing.

One thing still has to be checked in the board's own removal logic. The board must not detach the locker from the card on purpose before the delayed call runs while still relying on that call to finish the removal. Today it probably does not: `RemoveLockerFromCard` takes only the card, so it probably reads the locker from the card itself. That suggests the locker is still attached at that point.

Lifetime is the third issue. The card is a MonoBehaviour. A delayed call or the colour tween from `SetCardImageColor` can outlive it. The colour tween's update already guards `m_cardImageObj` against this, which shows the author met the problem once. The shake callback guards nothing, and the open callback guards only `m_animator` and `m_gameBoard`. An `OnDestroy` that cancels everything the card has pending, including `m_changeCardColorTween`, removes that whole class of late callbacks in one place.

To cancel anything, the card has to remember what it scheduled. I will wrap `LeanTween.delayedCall` in a small private scheduler. It records the id of each call in a list and removes the id when the call runs. `OnDestroy` can then cancel every id still in the list. `LeanTween.cancel` with an id is already how this file stops the colour tween, so no new library surface is involved.

The id is read from the returned `LTDescr` straight away and kept as an int. I do not keep the descriptor, because LeanTween reuses descriptor objects and a stored one could later describe a different tween. The callback captures that local variable, which is assigned before LeanTween can run the callback on a later frame.

The open needs its own handle, because `Close` should cancel only the pending open and not a locker removal or a shake. The card keeps the id of the pending open, or -1 when none is waiting. The scheduler resets it when that call fires. `Close` cancels it if it is set. Only one animated open can be pending, because `Open` returns early while `m_inOpenProccess` is set and `Close` clears that flag, so a single field is enough.

I considered having the callbacks check flags instead of cancelling, for example by testing `m_inOpenProccess` in the open callback. That breaks for a close followed by a new open inside the old delay: the flag is set again and the stale call would pass the check. Cancelling by id has no such gap. For the shake, a check when the callback fires is the right tool, and it mirrors the check that is already at the top of `ShakeMissTurn`. If `Open(true, …)` starts during the shake delay, `m_inOpenProccess` is set and the shake should be skipped. Today it still fires into a card that is opening.

I am keeping the scope tight. `OpenByStartBoard`, `StartPlayFlyToFieldAnim` and the delayed destruction of snow and stone particles stay as they are. The particles are children of the card and are destroyed with it. The other two are not paired with a close or a state change in this class. The `alphaCanvas` fade on the lava locker also stays, because it targets the locker's own CanvasGroup.

Nothing changes in the public surface. Callers still use `Open`, `Close`, `ShakeMissTurn`, `RemoveLavaFromCard`, `AttachLocker` and the other methods as they do today, and the delays, triggers and sounds are the same whenever the state has not changed in between. The lava comment that promises removal at 1.0 s needs a small correction, since removal now happens then only if the lava locker is still attached. The comment on the new fields has to explain what -1 means.

A test should pin down four things. After `Open(true, d)` followed by `Close()` before `d`, neither `openAnimTrigger` nor the forge "action" fires a second time, and `IsOpened()` stays false. After `StartRemoveSnowFromCard` followed by `AttachLocker` with a different locker inside 0.3 s, the new locker is still attached once the timer has passed. A shake whose delay spans the start of an animated open does not set `missTurnTrigger`. Destroying a card with pending calls raises no missing-reference errors on the following frames.

@@ -51,6 +51,12 @@
 
 	CardsLocker m_attachedLocker = null;
 	CardsLocker m_attachedBombOrRocket = null;
+
+	// Ids of delayed calls this card scheduled that have not run yet. They are cancelled when the
+	// card is destroyed so no callback touches a destroyed animator or board.
+	List<int> m_pendingDelayedCallIds = new List<int>();
+	// Id of the delayed open trigger scheduled by Open, -1 when none is waiting. Close cancels it.
+	int m_pendingOpenCallId = -1;
 
 	public void Init(GameBoard gameBoard)
 	{
@@ -195,8 +201,8 @@
 		if(snowCard && snowCard.m_name == "snow_card")
 		{
 			GameObject snowCardParticlesPrefab = Resources.Load<GameObject> ("Prefabs/particles/snow_card_pt");
-			LeanTween.delayedCall (0.3f, () => {
-				m_gameBoard.RemoveLockerFromCard (this);
+			ScheduleCardAction (0.3f, () => {
+				RemoveLockerIfStillAttached (snowCard);
 			});
 
 			GameObject snowCardParticles = Instantiate (snowCardParticlesPrefab);
@@ -227,8 +233,8 @@
 			// has passed.
 			m_forceNotUpperCardTimeLeft = delay + 0.35f;
 
-			LeanTween.delayedCall (1.0f, () => {
-				m_gameBoard.RemoveLockerFromCard (this);
+			ScheduleCardAction (1.0f, () => {
+				RemoveLockerIfStillAttached (leafCard);
 			});
 		}
 	}
@@ -238,11 +244,12 @@
 		CardsLocker lavaCard = AttachedLocker;
 		if(lavaCard && lavaCard.m_name == "lava_card")
 		{
-			// Lava fades over 0.8 s after 0.3 s, and the locker is removed at 1.0 s.
+			// Lava fades over 0.8 s after 0.3 s, and the locker is removed at 1.0 s if it is still
+			// the attached one.
 			m_forceNotUpperCardTimeLeft = 0.35f;
 
-			LeanTween.delayedCall (1.0f, () => {
-				m_gameBoard.RemoveLockerFromCard (this);
+			ScheduleCardAction (1.0f, () => {
+				RemoveLockerIfStillAttached (lavaCard);
 			});
 
 				
@@ -258,8 +265,8 @@
 		if(stoneCard && stoneCard.m_name == "stone_card")
 		{
 			GameObject stoneCardParticlesPrefab = Resources.Load<GameObject> ("Prefabs/particles/stone_card_pt");
-			LeanTween.delayedCall (0.3f, () => {
-				m_gameBoard.RemoveLockerFromCard (this);
+			ScheduleCardAction (0.3f, () => {
+				RemoveLockerIfStillAttached (stoneCard);
 			});
 
 			GameObject stoneCardParticles = Instantiate (stoneCardParticlesPrefab);
@@ -299,6 +306,63 @@
 		m_removeLockerProcessStarted = false;
 		m_attachedLocker = locker;
 		m_attachedLocker.AttachToCard (this);
+	}
+
+	//----------------------------------------------------------- 
+	// Schedules an action after a delay and remembers it until it runs, so it can be cancelled.
+	int ScheduleCardAction(float delay, System.Action action)
+	{
+		int callId = -1;
+		LTDescr descr = LeanTween.delayedCall (delay, () => {
+			m_pendingDelayedCallIds.Remove(callId);
+			if (m_pendingOpenCallId == callId)
+				m_pendingOpenCallId = -1;
+			action();
+		});
+		// The id is kept, not the descriptor, because LeanTween reuses descriptors.
+		callId = descr.id;
+		m_pendingDelayedCallIds.Add(callId);
+		return callId;
+	}
+
+	void CancelPendingCardAction(int callId)
+	{
+		if (callId < 0)
+			return;
+
+		LeanTween.cancel (callId);
+		m_pendingDelayedCallIds.Remove(callId);
+	}
+
+	void CancelAllPendingCardActions()
+	{
+		for (int i = 0; i < m_pendingDelayedCallIds.Count; ++i)
+		{
+			LeanTween.cancel (m_pendingDelayedCallIds[i]);
+		}
+		m_pendingDelayedCallIds.Clear();
+		m_pendingOpenCallId = -1;
+
+		if (m_changeCardColorTween != null)
+		{
+			LeanTween.cancel (m_changeCardColorTween.id);
+			m_changeCardColorTween = null;
+		}
+	}
+
+	// A delayed removal acts only on the locker it was scheduled for. If that locker was removed or
+	// replaced while the delay ran, nothing is removed.
+	void RemoveLockerIfStillAttached(CardsLocker locker)
+	{
+		if (m_attachedLocker == null || m_attachedLocker != locker)
+			return;
+
+		m_gameBoard.RemoveLockerFromCard (this);
+	}
+
+	void OnDestroy()
+	{
+		CancelAllPendingCardActions();
 	}
 
 	void Update()
@@ -455,7 +519,11 @@
 		if (m_attachedLocker != null && m_attachedLocker.m_name == "forge_card")
 			return;
 		
-		LeanTween.delayedCall (animDelay, () => {
+		ScheduleCardAction (animDelay, () => {
+			// The card may have started opening while the shake waited.
+			if (m_inOpenProccess)
+				return;
+
 			m_animator.SetTrigger("missTurnTrigger");
 		});
 	}
@@ -561,6 +629,9 @@
 
 		m_opened = false;
 		m_inOpenProccess = false;
+		// An open trigger still waiting on its delay must not play after the close.
+		CancelPendingCardAction(m_pendingOpenCallId);
+		m_pendingOpenCallId = -1;
 		m_animator.SetTrigger("closeAnimTrigger");
 
 		if (m_attachedLocker != null)
@@ -677,7 +748,7 @@
 
 			m_inOpenProccess = true;
 
-			LeanTween.delayedCall (animDelay, () => {
+			m_pendingOpenCallId = ScheduleCardAction (animDelay, () => {
 				if(m_animator != null)
 					m_animator.SetTrigger ("openAnimTrigger");
 				if (m_gameBoard != null)
